Report definition user rows can only be read or deleted one at a time, by the full pair of report definition id and user id. Code that retires a report definition or removes a user therefore has to know every matching pair beforehand, and a missed pair leaves a stale row behind. We want to fetch, and to delete, all rows of one report definition or all rows of one user in a single call, optionally inside the caller's own transaction. Results should come back in a stable order, no match should be harmless, and existing deletes must behave as they do now.

ReportDefinitionUser is a link row between a report definition and a user, and the one query held in LinqQuery, GetByKey, compares both ReportDefinitionId and UserId and ends in SingleOrDefault. That is the right shape for one known pair. It gives no help to someone who holds only one of the two ids, which is the usual position when a whole report definition or a whole user goes away.

The delete side has the same limit. The overload that takes an entity puts that single entity in a list, opens a SqlContext, builds an update context and hands the list to DeleteEntityList. The block at the end of the delete by key does the same again, line for line. So the machinery already works on a list, but these two entry points only ever put one entity in it. What is missing is a way to fill the list from half a key.

Take three rows, written as report definition and user: (7, 1), (7, 2) and (9, 1). Today, clearing report definition 7 means one delete for (7, 1) and another for (7, 2), and the caller has to learn somewhere else that users 1 and 2 are the ones involved. If it knows only about user 1, the row (7, 2) stays. With the new lines, DeleteByReportDefinitionId(7) loads (7, 1) and (7, 2), queues both and leaves (9, 1) alone. DeleteByUserId(1) on the same starting rows takes (7, 1) and (9, 1) and leaves (7, 2).

I want reads as well as deletes, because the delete needs the lookup anyway and a caller may well want to see the rows without removing them. GetByReportDefinitionId and GetByUserId return a List of ReportDefinitionUser, and each delete is built directly on the matching read. That way the set a caller can inspect and the set a delete removes come from the same filter and cannot drift apart.

Both reads go through a small private LoadRows, which opens a select context, sets the load options before the query runs, and materialises the result with ToList. The ToList matters: the context is disposed when the method returns, so handing back a lazy query would fail as soon as the caller enumerated it.

I considered running these reads through CompiledQueryExecutor, as a compiled expression like GetByKey suggests. That expression takes two ints and yields a single entity, whereas here I need one int and a sequence, and whether the executor accepts that shape would have to be checked first. An ordinary LINQ to SQL query does the job with no such doubt. The cost is translating the expression on each call, which is small next to the round trip for an operation that probably runs rarely. I say in a comment beside the query that it is not compiled, since it sits in the same class as one that is.

The rows are ordered by ReportDefinitionId and then UserId. With one half fixed, that amounts to ordering by the other half, so one ordering serves both reads. It gives callers a predictable list, and it also means two bulk deletes over overlapping rows visit them in the same sequence, which lowers the chance of them deadlocking on each other.

For the write I could issue one DELETE statement with a WHERE clause through ExecuteCommand. It would be faster for a large set, but it would bypass the entity path that every delete here follows and put table and column names into a string. DeleteEntityList submits once per entity, so a report definition shared with 40 users costs 40 small deletes after one select. I accept that for a link table, and the comment on the shared write step makes the transaction's role plain.

Adding two more callers of the write step is the moment to stop copying it. I move the SqlContext block, with its try, its update context and its HandleException call, into one private method, SubmitDeletes, and let the delete by key, the delete by entity and the new deletes all call it. The constructor arguments stay (context, true, null) and the order of operations is identical, so the two existing deletes do what they do today. This is the only part of the work that touches existing behaviour at all, and it is a pure move.

The transaction needs care on the read side too. Suppose a caller opens a transaction, saves a row for (7, 3) and then clears report definition 7. If the lookup ran on a separate connection it could miss that row, or wait on the caller's lock. So the reads accept an optional SqlContext and pass it to GetDataContextForSelect, and the deletes forward the same context to both lookup and write. Leaving it out gives the read a context of its own.

An empty match is the next edge. GetByReportDefinitionId(8) on the rows above gives an empty list, never null. DeleteByReportDefinitionId(8) sees a count of zero and returns before SubmitDeletes, so no write context is opened for nothing. Without that check the loop would simply have no work, but opening a SqlContext just to discover it is wasteful.

There is a gap between the lookup and the deletes. A row that another connection adds in between is not in the list and survives; a row that another connection removes in between makes LINQ to SQL report a change conflict when its delete affects nothing, and that goes to HandleException like any other write failure. A failure in the lookup itself happens before SubmitDeletes and surfaces directly. A caller who needs a stricter guarantee can pass a SqlContext whose transaction has a suitable isolation level, so I do not impose one here.

DeleteCustom deserves a mention because its signature takes a report definition id and a user id, meaning it decides about one row. Calling it per row from a bulk delete would turn one operation into many half-independent ones, so the bulk deletes do not consult it, and I note that where a maintainer would look if the hook ever gains a body. The summary at the top of the source also gains a sentence, so that it no longer suggests the full key is the only way in.

Tests should pin the three-row example in both directions: the read by each half returns exactly the expected pairs in order, and the delete by each half leaves exactly the row that does not match. They should also check that an unknown id gives an empty list and a silent delete, that a row saved earlier in a supplied transaction is both returned and removed, and that rolling that transaction back restores everything. One more test for each existing overload, deleting a single row and leaving its neighbours, guards the move into the shared write step.

@@ -5,7 +5,7 @@
  * caller-supplied one and build an update context on its connection and transaction. A delete
  * first collects entities into a list, then DeleteEntityList attaches each one to the update
  * context and removes it. Save registers the entity for insert or update, submits, then runs the
- * delete list.
+ * delete list. Rows that share one half of the key can also be read or deleted as a set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +55,7 @@
 			var deletedEntities = new List<PersistenceBase>();
 			DeleteReportDefinitionUser(entity, deletedEntities);
 
-            // The entity came from a non-tracking context, so DeleteEntityList attaches it afresh
-            // to the update context before removing it; any failure goes to
-            // sqlContext.HandleException.
-            using (var sqlContext = new SqlContext(context, true, null))
-            {
-                try
-                {
-                    using (var selectContext = GetDataContextForUpdate(sqlContext))
-                    {
-                        DeleteEntityList(selectContext, deletedEntities);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sqlContext.HandleException(ex);
-                }
-            }
+            SubmitDeletes(deletedEntities, context);
         }
 
         /// <summary>
@@ -83,20 +67,36 @@
 			var deletedEntities = new List<PersistenceBase>();
 			DeleteReportDefinitionUser(entity, deletedEntities);
 
-            using (var sqlContext = new SqlContext(context, true, null))
-            {
-                try
-                {
-                    using (var selectContext = GetDataContextForUpdate(sqlContext))
-                    {
-                        DeleteEntityList(selectContext, deletedEntities);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sqlContext.HandleException(ex);
-                }
-            }
+            SubmitDeletes(deletedEntities, context);
+        }
+
+        /// <summary>
+        /// Deletes the rows of every user for the passed report definition.
+        /// </summary>
+        public static void DeleteByReportDefinitionId(int reportDefinitionId, SqlContext context = null)
+        {
+            DeleteRows(GetByReportDefinitionId(reportDefinitionId, 0, context), context);
+        }
+
+        /// <summary>
+        /// Deletes the rows of every report definition for the passed user.
+        /// </summary>
+        public static void DeleteByUserId(int userId, SqlContext context = null)
+        {
+            DeleteRows(GetByUserId(userId, 0, context), context);
+        }
+
+        private static void DeleteRows(List<ReportDefinitionUser> rows, SqlContext context)
+        {
+            // DeleteCustom decides about a single key, so it is not consulted for a set of rows.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var deletedEntities = new List<PersistenceBase>();
+            DeleteReportDefinitionUserList(rows, deletedEntities);
+            SubmitDeletes(deletedEntities, context);
         }
         
         internal static void DeleteReportDefinitionUserList(IEnumerable<ReportDefinitionUser> list, List<PersistenceBase> deletedEntities)
@@ -188,6 +188,29 @@
                 context.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Runs the delete list in one SqlContext opened around any caller-supplied one. The
+        /// entities must be detached, because DeleteEntityList attaches each of them; any failure
+        /// goes to sqlContext.HandleException.
+        /// </summary>
+        private static void SubmitDeletes(List<PersistenceBase> deletedEntities, SqlContext context)
+        {
+            using (var sqlContext = new SqlContext(context, true, null))
+            {
+                try
+                {
+                    using (var updateContext = GetDataContextForUpdate(sqlContext))
+                    {
+                        DeleteEntityList(updateContext, deletedEntities);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sqlContext.HandleException(ex);
+                }
+            }
+        }
 		#endregion
 		#region Custom
 
@@ -214,6 +237,28 @@
                 return CompiledQueryExecutor.Execute(context, LinqQuery.GetByKey, reportDefinitionId, userId);
             }
         }						
+		#endregion
+		#region GetByReportDefinitionId/GetByUserId
+
+        public static List<ReportDefinitionUser> GetByReportDefinitionId(int reportDefinitionId, int childDepth, SqlContext context = null)
+        {
+            return LoadRows(alias => alias.ReportDefinitionId == reportDefinitionId, "GetByReportDefinitionId", childDepth, context);
+        }
+
+        public static List<ReportDefinitionUser> GetByUserId(int userId, int childDepth, SqlContext context = null)
+        {
+            return LoadRows(alias => alias.UserId == userId, "GetByUserId", childDepth, context);
+        }
+
+        private static List<ReportDefinitionUser> LoadRows(Expression<Func<ReportDefinitionUser, bool>> filter, string sourceMethod, int childDepth, SqlContext context)
+        {
+            using (var selectContext = GetDataContextForSelect(context))
+            {
+                selectContext.LoadOptions = GetLoadOptions(sourceMethod, childDepth);
+                // The query has to run before the context is disposed.
+                return LinqQuery.GetRows(selectContext, filter).ToList();
+            }
+        }
 		#endregion
 		#region Data Contexts
 
@@ -283,6 +328,12 @@
 		{
 		    internal static readonly Expression<Func<WorkspaceDataContext, int, int, ReportDefinitionUser>> GetByKey = 
 		        (db, reportDefinitionId, userId) => db.ReportDefinitionUser.SingleOrDefault(alias => alias.ReportDefinitionId == reportDefinitionId && alias.UserId == userId);
+
+		    // Not compiled: the filter differs per caller. Ordering by the full key keeps results stable.
+		    internal static IQueryable<ReportDefinitionUser> GetRows(WorkspaceDataContext db, Expression<Func<ReportDefinitionUser, bool>> filter)
+		    {
+		        return db.ReportDefinitionUser.Where(filter).OrderBy(alias => alias.ReportDefinitionId).ThenBy(alias => alias.UserId);
+		    }
 		}
 		#endregion
 	}
